The explore start popup offers the video start even when the level's base chance is already 100%, so players can watch an ad that adds nothing to their odds. Please offer the video start and its chance texts only when the video raises the chance. A free start must always stay on offer. Losing the VIP point for a pointless video is acceptable.

Refresh computes extraVideoChance as the smaller of 25 and whatever is left up to 100, and then derives flagMaxed from the sum. Nothing in those lines asks whether the bonus is worth anything. With a base chance of 100 the bonus is 0 and flagMaxed is true, exactly as it is for a level at 80 that really gains 20. The popup therefore treats "the video takes you to 100" and "you are at 100 anyway" as the same case, and the second one invites the player to sit through an ad for no gain in chance.

flagMaxed is the tempting condition to reuse, but it is the wrong one: it is also true at 75, where the video gives the full 25. The right question is whether extraVideoChance is above zero. I put that in a small helper, RefreshVideoOffer, which switches the video group, its button and the two video chance labels on or off together. I prefer hiding to ignoring the tap, because a visible button that does nothing is worse than no button. I switch each object separately since I am not relying on how they are nested in the prefab. That goStartVideo is wired up there, and that no decoration is left behind, still has to be checked.

The free start is the exception. The comment on isFree says that path runs without an ad and without the VIP point, so it costs the player nothing, and a tutorial probably leads the player to that button. The helper therefore keeps the offer whenever isFree is set. SetFree can come after Refresh has already hidden things, so it has to call the helper as well. If it comes first, extraVideoChance is still 0, but isFree alone keeps everything active, and the helper never touches gmExplore, so either order is safe.

Take a base chance of 100 without a free start. Today the bonus is min(25, 0) = 0 and the video objects are left as they are; with the helper, 0 > 0 is false and they are switched off. At 80 the bonus is min(25, 20) = 20, so they stay active, and the same holds at 99, where the bonus is 1. A chance above 100 would make the bonus negative, which also hides the offer. The helper sets the active state in both directions, so a popup reused for a weaker level gets its video start back.

What players lose is the VIP point they could earn from a video at 100%, which is a fair trade for not offering a pointless ad. GUI_Events opens this popup by passing a gmExplore, and that keeps working unchanged. A test should pin down chances of 80, 99 and 100 without a free start, then 100 with SetFree called both before and after Refresh, and finally a refresh at 100 followed by one at 60, where the offer must return.

@@ -39,7 +39,7 @@
 	int extraVideoChance;
 	/// <summary>
 	/// Set only by SetFree and never cleared here. When true, the video path starts without an ad
-	/// and without the VIP point.
+	/// and without the VIP point, and it stays on offer even when it adds no chance.
 	/// </summary>
 	bool isFree;
 
@@ -111,6 +111,9 @@
 		extraVideoChance = Mathf.Min(25, 100 - gmExplore.GetChance());
 		bool flagMaxed = gmExplore.GetChance() + extraVideoChance >= 100;
 
+		// flagMaxed cannot decide this: it is also true when the video is what reaches 100.
+		RefreshVideoOffer();
+
 		if(flagMaxed)
 		{
 			lbl_video_extra_chance.SetText(RC4.LocalizeFormatted("SCAVENGE_video_chance", 100), eFont.Font1, true, true);
@@ -134,6 +137,26 @@
 	public void SetFree()
 	{
 		isFree = true;
+
+		// Refresh may already have hidden the video start, so it is brought back here.
+		RefreshVideoOffer();
+	}
+
+	/// <summary>
+	/// Shows the video start and its chance labels only when the video raises the chance, or when
+	/// the start is free. It does not read gmExplore, so SetFree may call it before Show.
+	/// </summary>
+	void RefreshVideoOffer()
+	{
+		// With a base chance of 100 the bonus is 0, and an ad would gain the player nothing.
+		bool offerVideo = isFree || extraVideoChance > 0;
+
+		// Each object is switched on its own, so the result does not depend on how they are
+		// nested in the prefab.
+		goStartVideo.SetActive(offerVideo);
+		btnStartVideo.gameObject.SetActive(offerVideo);
+		lbl_video_extra_chance.gameObject.SetActive(offerVideo);
+		lbl_chance_plus.gameObject.SetActive(offerVideo);
 	}
 
 	/// <summary>
